The role dialog repeats the same three-line lookup of localized text at every message it shows: select the key from dtLang, check for a row, fall back to the built-in Chinese string. The add and edit save paths are also written out twice, with identical success and failure handling and the same completion event raised in both. This makes every new message, and any change to the lookup or the save flow, a copy-and-edit job. Collapse the repetition so that each message names only its key and fallback, and the save outcome is handled in one place. What users see must not change.

Today every piece of localized text in this form follows one shape. The form assigns the dr field from this.dtLang.Select with a ControlName filter, then picks dr[0]["ControlText"] when the array has a row and a hard-coded Chinese fallback otherwise, and then uses the result. That shape appears for the window title in the load handler (key W0647) and for seven messages in btnOK_Click: W0648 and W0649 for the empty-field checks, W0650 for the duplicate number, and W0651 to W0654 for the add and edit outcomes. Each time only the key and the fallback differ.

The second repetition is the save itself. After the model is built, the handler branches on _UserGroupMdl being null. The add branch calls bu.AddGroup, the edit branch calls bu.UpdateGroup, and each has its own success block and failure block. Both success blocks show a message and raise AddComplete with txtGroupNo.Text.Trim(); both failure blocks show a message and return. The two branches differ only in which BLL method runs and which pair of keys and fallbacks is used.

For the lookup I want a small private method that takes the key and the fallback and returns the text. I keep it writing to the existing dr field rather than a local, so that the field keeps exactly the value it holds today after each lookup; nothing else in the form needs to change for this. The filter string is built from the key, and the keys are all fixed literals in this form, so the filter text sent to DataTable.Select is the same string as before, for example "ControlName='W0648'". The load handler has a comment explaining the fallback behaviour; that comment stays true, and I repeat the same idea on the new method's summary.

I also considered a table that maps each key to its fallback. That would split a message from the place where it is used, and a reader would have to look elsewhere to find the default text. A method call with both arguments at the call site keeps each message readable where it appears, so I prefer that.

For the save I take a flag for add mode from _UserGroupMdl being null, call AddGroup or UpdateGroup depending on it, and then handle the result once. On failure the form shows the add or edit failure text and returns. On success it shows the add or edit success text and raises AddComplete. The conditional expressions evaluate only the branch that applies, so only one key is looked up for each outcome, as before. The order also stays the same: the BLL call comes first, then the message box, then the event. An exception thrown by AddGroup or UpdateGroup still reaches the existing catch, which shows ex.ToString().

For the event argument I pass mdl.GroupNo instead of reading txtGroupNo.Text.Trim() a second time. mdl.GroupNo was assigned from exactly that expression a few lines earlier, and nothing between the two reads the text box or writes to it, so the value is identical. It also makes plain that the event reports the number that was actually saved. Subscribers that add the number to a list or print "saved role: " followed by it receive the same string.

Take a user who adds a new role, types " dialog-role " as the number and "Dialog role" as the name, and has no W0651 row in dtLang. Today the add branch runs AddGroup with GroupNo "dialog-role", shows "新增成功" and raises AddComplete("dialog-role"). With the new code the add flag is true, AddGroup receives the same model, GetLangText("W0651", "新增成功") returns "新增成功", the box shows it, and AddComplete gets mdl.GroupNo, which is "dialog-role". Now take the edit path where UpdateGroup returns false and dtLang holds a W0654 row with some text. Today the else-else block shows that row's text and returns. Afterwards the flag is false, the failure path takes GetLangText("W0654", "编辑失败"), which finds the row and returns its text, and the form returns without raising the event.

There are a few edge cases. The validation messages keep their Focus and SelectAll calls right after the message box, so the caret lands where it does today. An empty-number input still stops at the first check with "请输入角色编号". A name of only whitespace still stops at the second check with "请输入角色名称". An existing number such as "level-1" still produces "该角色编号已存在，请重新输入" and no event. In edit mode the duplicate check is still skipped, because that block keeps its _UserGroupMdl == null guard. The public delegate, the event name and both constructors are untouched, so code that builds the form with or without a role model and subscribes with a lambda or a method group still compiles and behaves the same.

Nothing outside this form has to change. The BLL methods are called with the same model contents. The dtLang table is read with the same filters in the same order for any given path, so a translation table that works today keeps working.

A test should pin down that each path still shows exactly one message with the expected fallback text and raises the event only on success: add success gives "新增成功" plus the trimmed number, edit success gives "编辑成功", each validation failure gives its message with no event, and a failing save gives its failure text with no event. A case with a dtLang row present for one key would also show that the lookup prefers the table over the fallback.

@@ -37,6 +37,16 @@
             _UserGroupMdl = pUgm;
         }
 
+        /// <summary>
+        /// Looks up the text for a key in dtLang; when no row matches, the built-in Chinese
+        /// fallback is returned instead.
+        /// </summary>
+        private string GetLangText(string pControlName, string pDefaultText)
+        {
+            dr = this.dtLang.Select("ControlName='" + pControlName + "'");
+            return dr.Length > 0 ? dr[0]["ControlText"].ToString() : pDefaultText;
+        }
+
         private void frm_UserAGroup_Load(object sender, EventArgs e)
         {
             try
@@ -45,9 +55,7 @@
                 {
                     // Text comes from dtLang by key; when no row matches, the built-in Chinese
                     // fallback is used instead.
-                    dr = this.dtLang.Select("ControlName='W0647'");
-                    string sTitle = dr.Length > 0 ? dr[0]["ControlText"].ToString() : "编辑角色";
-                    this.Text = sTitle;
+                    this.Text = GetLangText("W0647", "编辑角色");
 
                     this.txtGroupNo.Text = _UserGroupMdl.GroupNo;
                     // The number cannot change while editing, because the duplicate check runs
@@ -77,17 +85,13 @@
                 // Whitespace-only input counts as empty; saved values are trimmed.
                 if (string.IsNullOrWhiteSpace(txtGroupNo.Text))
                 {
-                    dr = this.dtLang.Select("ControlName='W0648'");
-                    string sMsg = dr.Length > 0 ? dr[0]["ControlText"].ToString() : "请输入角色编号";
-                    MessageBox.Show(sMsg);
+                    MessageBox.Show(GetLangText("W0648", "请输入角色编号"));
                     txtGroupNo.Focus();
                     return;
                 }
                 if (string.IsNullOrWhiteSpace(txtGroupNameText.Text))
                 {
-                    dr = this.dtLang.Select("ControlName='W0649'");
-                    string sMsg = dr.Length > 0 ? dr[0]["ControlText"].ToString() : "请输入角色名称";
-                    MessageBox.Show(sMsg);
+                    MessageBox.Show(GetLangText("W0649", "请输入角色名称"));
                     txtGroupNameText.Focus();
                     return;
                 }
@@ -99,9 +103,7 @@
                     // gets saved.
                     if (bu.CheckGroupNoIfExists(this.txtGroupNo.Text.Trim()))
                     {
-                        dr = this.dtLang.Select("ControlName='W0650'");
-                        string sMsg = dr.Length > 0 ? dr[0]["ControlText"].ToString() : "该角色编号已存在，请重新输入";
-                        MessageBox.Show(sMsg);
+                        MessageBox.Show(GetLangText("W0650", "该角色编号已存在，请重新输入"));
                         this.txtGroupNo.SelectAll();
                         this.txtGroupNo.Focus();
 
@@ -121,47 +123,19 @@
                 mdl.Notes = this.txtNotes.Text.Trim();
                 mdl.IsValid = this.chkIsValid.Checked ? 1 : 0;
 
-                if (_UserGroupMdl == null)
+                bool bAdd = _UserGroupMdl == null;
+                bool bOk = bAdd ? bu.AddGroup(mdl) : bu.UpdateGroup(mdl);
+                if (!bOk)
                 {
-                    if (bu.AddGroup(mdl))
-                    {
-                        dr = this.dtLang.Select("ControlName='W0651'");
-                        string sMsg = dr.Length > 0 ? dr[0]["ControlText"].ToString() : "新增成功";
-                        MessageBox.Show(sMsg);
+                    MessageBox.Show(bAdd ? GetLangText("W0652", "新增失败") : GetLangText("W0654", "编辑失败"));
+                    return;
+                }
 
-                        if (AddComplete != null)
-                        {
-                            AddComplete(txtGroupNo.Text.Trim());
-                        }
-                    }
-                    else
-                    {
-                        dr = this.dtLang.Select("ControlName='W0652'");
-                        string sMsg = dr.Length > 0 ? dr[0]["ControlText"].ToString() : "新增失败";
-                        MessageBox.Show(sMsg);
-                        return;
-                    }
-                }
-                else
+                MessageBox.Show(bAdd ? GetLangText("W0651", "新增成功") : GetLangText("W0653", "编辑成功"));
+
+                if (AddComplete != null)
                 {
-                    if (bu.UpdateGroup(mdl))
-                    {
-                        dr = this.dtLang.Select("ControlName='W0653'");
-                        string sMsg = dr.Length > 0 ? dr[0]["ControlText"].ToString() : "编辑成功";
-                        MessageBox.Show(sMsg);
-
-                        if (AddComplete != null)
-                        {
-                            AddComplete(txtGroupNo.Text.Trim());
-                        }
-                    }
-                    else
-                    {
-                        dr = this.dtLang.Select("ControlName='W0654'");
-                        string sMsg = dr.Length > 0 ? dr[0]["ControlText"].ToString() : "编辑失败";
-                        MessageBox.Show(sMsg);
-                        return;
-                    }
+                    AddComplete(mdl.GroupNo);
                 }
             }
             catch (Exception ex)
